The shared test helpers that drive the Python geolite stub fail silently or vaguely. If python3 is missing, the failure is an obscure process error. If the build script fails, its exit code and error output are dropped, and tests go on with a stale or missing database. Nothing bounds how long the build may run. Serve mode has no helper, so tests start it by hand with no way of knowing when it listens. A checkout without a stubs folder fails somewhere in the path API. Stub failures should stop the test at once, with a message that says what went wrong.

Today `BuildGeoDatabase` builds an argument string, starts python3 with `UseShellExecute = false` and calls `WaitForExit()` with no limit. It never looks at the exit code and never redirects the script's output. So the helper returns normally even when the script dies with a traceback, and the comment about waiting for exit only holds for a run that succeeded. A test that then creates a CityMapper reads whatever `geolitecity.dat` happens to lie in the startup folder. That may be a file left by an earlier test, built from different ranges, or no file at all. The real cause then shows up much later as a wrong city or an empty map, not at the build.

There are two other ways this helper goes wrong. If python3 is not on the PATH, `Process.Start` throws a `Win32Exception` whose text says nothing about the geolite stub. If the script hangs, the test hangs with it, because `WaitForExit()` has no timeout.

Serve mode has the same gaps, plus one more. The geo test starts `geolite.py serve` itself with a hand-built `ProcessStartInfo`, repeating the script path and the quoting. It then pumps for up to 20000 ms waiting for a replacement. If the server has not bound its port when the application first connects, or if it died at once because the port was taken, the test can only time out. The wait does not tell a slow server apart from a dead one.

`Root` is where every script path starts. It climbs with `Path.GetDirectoryName(dir.TrimEnd('/'))` until it finds a stubs folder. If no parent has one, the climb reaches "/". There `TrimEnd('/')` leaves an empty string. Depending on the runtime, `GetDirectoryName` then either throws an argument exception or returns null, and the next `Path.Combine` rejects the null. Either way the message is about an invalid path, not about the missing stubs folder.

I want one private runner for python3, with every stub build going through it. It takes the argument string and a time limit. It starts the process with standard output and standard error redirected and collects both through `OutputDataReceived` and `ErrorDataReceived` into one `StringBuilder`, under a lock. It waits with the limit. On timeout it kills the process and throws a `TimeoutException` carrying the arguments and whatever the script printed. On a non-zero exit it throws an `InvalidOperationException` with the exit code and the same output. After the limited wait succeeds, it calls the parameterless `WaitForExit()` once more, so that the asynchronous readers deliver their last lines before the output goes into a message.

I read both streams through events rather than with `ReadToEnd`. Calling `ReadToEnd` on one stream while the other fills its pipe can block the script, and the helper would hang in a new way. Merging both streams into one builder loses which line came from where. For a failure message that is fine, and the lines stay in roughly the order the script printed them.

Starting the process goes through a small wrapper. It turns a `Win32Exception` from `Process.Start` into an `InvalidOperationException` that says python3 could not be started and keeps the original as the inner exception. That is why `System.ComponentModel` becomes an import. `System.Text` is needed for `StringBuilder`.

`BuildGeoDatabase` keeps its signature and its optional CSV, so the calls with no argument and with a CSV path still compile and still produce the database. It gets the script path from a new public `GeoScript` property next to `GeoFile`, so the serve helper and tests can share that path instead of rebuilding it.

Before running, it deletes `GeoFile`. Without that, a leftover file would make an exit-code-zero run that wrote nothing look like a success. With the file gone first, a missing file afterwards means the script wrote nothing, and that becomes a `FileNotFoundException` naming the file. A caller can notice this: after a failed build, the old database is no longer there. That is the point, and `File.Delete` does not throw when the file is already absent. I give the build 60000 ms, which is generous next to the pump limits of 3000 to 20000 ms that the tests already use.

For serve mode I add a public `StartGeoServer(port, milliseconds)` with a default of 10000 ms. It starts the script through the same wrapper, without redirection. A long-running server writing into a pipe nobody drains could block. It then tries `TcpClient.Connect` to loopback on that port every 50 ms. It returns the process as soon as a connection succeeds, stops early if the process has exited, and reports that exit with its code. Otherwise it kills the process at the deadline and throws a `TimeoutException`. The caller owns the returned process and kills it, just as the geo test does now with the one it starts itself.

The probe connection opens and closes without sending anything. A socket server in Python most probably treats that as a client that hung up, but that still has to be checked against the stub's serve loop.

I considered writing the port wait in terms of `Pump`, since that helper already exists. `Pump` runs `Application.DoEvents`, though, and nothing in the application needs to run while the stub comes up. A plain sleep loop also keeps the probe from interleaving with form timers. There is a small race in the readiness loop: the server could exit between the `HasExited` check and `Kill`, and then `Kill` itself throws. Either way the test still fails at this point instead of at the later pump, which is the behaviour I want.

For `Root`, each step computes the parent separately. If the trimmed folder is empty, or the parent is null, empty or the same as the current folder, it throws a `DirectoryNotFoundException` naming the test binary's folder. For a binary in /tmp/x/bin with no stubs anywhere, the climb goes /tmp/x/bin, /tmp/x, /tmp, "/". Today it then dies in the path API. Under the new lines, "/" trims to "", and the helper throws "No folder above /tmp/x/bin/ holds a stubs folder." For a normal checkout nothing changes: the first folder containing stubs is returned as before.

Take a build where python3 exits with code 1 after printing a traceback. Today `BuildGeoDatabase()` returns normally and the test goes on. Under the new lines the same call throws `InvalidOperationException`. Its message starts with `python3 "<root>/stubs/geolite/geolite.py" build "<startup>/geolitecity.dat" exited with code 1.` and continues with the traceback lines.

The file header comment and the class summary describe these helpers, so both change to mention the checked runs and the server start. Tests that use these helpers should pin down a few things. A build with a CSV that does not exist should throw instead of leaving an earlier database in place. `StartGeoServer` on a port that is already bound should report an early exit rather than wait for its full limit. And a successful `StartGeoServer` should be connectable the moment it returns.

@@ -1,25 +1,30 @@
 /*
  * Gathers the helpers the tests share. Root climbs from the test binary's folder to the first
- * parent that holds a stubs folder. BuildGeoDatabase runs stubs/geolite/geolite.py with python3 to
- * write GeoFile next to the application. Pump keeps Windows Forms messages flowing while a
+ * parent that holds a stubs folder and fails with a clear message when none does.
+ * BuildGeoDatabase runs stubs/geolite/geolite.py with python3 to write GeoFile next to the
+ * application and throws with the script's exit code and output when that does not succeed;
+ * StartGeoServer runs the same script's serve mode and returns once its port answers. Pump keeps
+ * Windows Forms messages flowing while a
  * condition is awaited, so timers, events and replies can run on the test thread. Find and Field
  * reach controls and private fields by name, while FreePort and LoopbackTraffic supply ports and
  * traffic on loopback.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
 namespace GallaLor2.Tests
 {
     /// <summary>
-    /// What the tests share: the repository's folders, the GEO database, waiting with the
-    /// message loop running, and the program's own controls and fields.
+    /// What the tests share: the repository's folders, the GEO database and its server, waiting
+    /// with the message loop running, and the program's own controls and fields.
     /// </summary>
     static class Support
     {
@@ -32,7 +37,15 @@
                 {
                     // Each step drops one folder level. Trailing slashes are trimmed first so that
                     // GetDirectoryName removes a folder and not just the slash.
-                    dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                    // At the top there is no parent left, and the climb stops with a message
+                    // instead of handing null or an empty path to Path.Combine.
+                    string trimmed = dir.TrimEnd('/');
+                    string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                    if (string.IsNullOrEmpty(parent) || parent == dir)
+                    {
+                        throw new DirectoryNotFoundException("No folder above " + AppDomain.CurrentDomain.BaseDirectory + " holds a stubs folder.");
+                    }
+                    dir = parent;
                 }
                 return dir;
             }
@@ -43,23 +56,93 @@
             get { return Path.Combine(Application.StartupPath, "geolitecity.dat"); }
         }
 
-        /// <summary>
-        /// Writes geolitecity.dat from the stand-in's ranges, or from the CSV given.
+        public static string GeoScript
+        {
+            get { return Path.Combine(Root, "stubs/geolite/geolite.py"); }
+        }
+
+        /// <summary>
+        /// Writes geolitecity.dat from the stand-in's ranges, or from the CSV given. Throws when
+        /// the script fails, runs too long or leaves no database behind.
         /// </summary>
         public static void BuildGeoDatabase(string csv = null)
         {
             // Paths are quoted so that spaces survive argument splitting. A CSV, when given,
             // becomes a third argument.
-            string args = "\"" + Path.Combine(Root, "stubs/geolite/geolite.py") + "\" build \"" + GeoFile + "\"";
+            string args = "\"" + GeoScript + "\" build \"" + GeoFile + "\"";
             if (csv != null)
             {
                 args += " \"" + csv + "\"";
             }
-            using (Process p = Process.Start(new ProcessStartInfo("python3", args) { UseShellExecute = false }))
-            {
-                // Waiting for the process to exit means the file is fully written before any
-                // CityMapper reads it.
+            // An older database is removed first, so a run that writes nothing cannot pass for
+            // one that did.
+            File.Delete(GeoFile);
+            // RunPython waits for the process to exit, so the file is fully written before any
+            // CityMapper reads it.
+            RunPython(args, 60000);
+            if (!File.Exists(GeoFile))
+            {
+                throw new FileNotFoundException("geolite.py build finished but wrote no database.", GeoFile);
+            }
+        }
+
+        /// <summary>
+        /// Runs python3 with the arguments given and waits; throws with the exit code and all the
+        /// script printed when it fails or outlives the time allowed.
+        /// </summary>
+        static void RunPython(string args, int milliseconds)
+        {
+            StringBuilder output = new StringBuilder();
+            ProcessStartInfo info = new ProcessStartInfo("python3", args)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using (Process p = StartPython(info))
+            {
+                // Both streams are read as events; reading one to the end while the other fills
+                // its pipe could block the script.
+                DataReceivedEventHandler collect = (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (output)
+                        {
+                            output.AppendLine(e.Data);
+                        }
+                    }
+                };
+                p.OutputDataReceived += collect;
+                p.ErrorDataReceived += collect;
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                if (!p.WaitForExit(milliseconds))
+                {
+                    p.Kill();
+                    lock (output)
+                    {
+                        throw new TimeoutException("python3 " + args + " did not finish within " + milliseconds + " ms." + Environment.NewLine + output);
+                    }
+                }
+                // The wait without a limit lets the readers deliver their last lines.
                 p.WaitForExit();
+                if (p.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("python3 " + args + " exited with code " + p.ExitCode + "." + Environment.NewLine + output);
+                }
+            }
+        }
+
+        static Process StartPython(ProcessStartInfo info)
+        {
+            try
+            {
+                return Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("python3 could not be started; the geolite stub needs it on the PATH.", e);
             }
         }
 
@@ -112,6 +195,38 @@
         }
 
         /// <summary>
+        /// Starts geolite.py serve on the port given and returns once the port accepts
+        /// connections. The caller owns the process and kills it when done.
+        /// </summary>
+        public static Process StartGeoServer(int port, int milliseconds = 10000)
+        {
+            Process server = StartPython(new ProcessStartInfo("python3", "\"" + GeoScript + "\" serve " + port) { UseShellExecute = false });
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!server.HasExited && watch.ElapsedMilliseconds < milliseconds)
+            {
+                using (TcpClient probe = new TcpClient())
+                {
+                    try
+                    {
+                        probe.Connect(IPAddress.Loopback, port);
+                        return server;
+                    }
+                    catch (SocketException)
+                    {
+                        // Nothing listens yet, so the next attempt follows a short sleep.
+                    }
+                }
+                Thread.Sleep(50);
+            }
+            if (server.HasExited)
+            {
+                throw new InvalidOperationException("geolite.py serve " + port + " exited with code " + server.ExitCode + " before listening.");
+            }
+            server.Kill();
+            throw new TimeoutException("geolite.py serve " + port + " did not listen within " + milliseconds + " ms.");
+        }
+
+        /// <summary>
         /// Sends bytes over a loopback connection, so lo counts traffic both ways.
         /// </summary>
         public static void LoopbackTraffic(int bytes)
